Scan results reach handlers as two independent flags, IsVirus and IsCleaned, plus a name. Every subscriber has to combine the flags itself to decide whether the file was clean, is still infected or was disinfected. Nothing marks the meaningless pair where a clean-up is reported without a detection. I want the scan result to expose one overall outcome that always agrees with its flags. Producers should also be able to build a result from that outcome directly, so they cannot pick a nonsensical pair of flags. Existing constructor calls must keep working unchanged.

Today `ScanVirusDoneEventArgs` is a plain holder with three settable properties: `IsVirus`, `VirusName` and `IsCleaned`. Its only constructor copies the three arguments as given. The comment above that constructor admits the flags are independent, so every combination can be constructed. That makes the class easy to fill and awkward to read. A handler that wants to show "clean", "threat found" or "threat removed" has to rebuild that three-way decision from two booleans. Each handler does it on its own, and nothing stops two handlers from reading the fourth combination differently.

The fourth combination is the real gap. `IsVirus` false with `IsCleaned` true describes a clean-up of a threat that was never detected. No real scan produces that, but the type accepts it silently. A subscriber that checks only `IsVirus` treats it as clean. One that checks only `IsCleaned` treats it as a successful disinfection. Neither is told something is off.

I want a single outcome value on the event arguments. An enum with four members fits: Clean, Infected, Cleaned and Inconsistent. The first three are the states a user interface cares about. The fourth names the impossible pair openly instead of folding it into one of the others. I considered a three-member enum that maps the odd pair to Clean. That would hide a producer bug exactly where it should be visible, so Inconsistent stays.

The value should be computed on read, not stored. `IsVirus` and `IsCleaned` keep their public setters, and I am not changing that, because the producer and possibly other code assign them. A stored verdict could drift from the flags the moment either setter runs. A getter that derives the value from the current flags every time cannot disagree with them. The mapping is short. If `IsVirus` is true, the result is Cleaned when `IsCleaned` is true and Infected otherwise. If `IsVirus` is false, the result is Inconsistent when `IsCleaned` is true and Clean otherwise.

Next to it I want a small convenience, `NeedsAttention`, which is true only for Infected. That is the case where a detected threat is still present, and it is the question a notification path usually asks first. I deliberately leave Inconsistent out of it. That combination signals a producer bug rather than a threat on the user's disk, and a caller that wants to handle it can test the verdict directly.

For producers, the cleaner route is a second constructor that takes the verdict and a name. Clean sets both flags false and stores a null name, because a clean file has no threat name and keeping a stray one would be misleading. Infected sets `IsVirus` true and `IsCleaned` false. Cleaned sets both true. In those two cases the name is stored as given. Inconsistent is rejected with an `ArgumentOutOfRangeException` naming the parameter, and so is any undefined enum value cast from an integer. Building a result that describes no real scan should fail loudly at the source rather than reach subscribers. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

I thought about validating inside the existing three-argument constructor instead, throwing when `isCleaned` is true and `isVirus` is false. That would change behaviour for a caller that rightly passes flags today. The gRPC client raises `ScanVirusDoneEvent` with exactly that constructor and whatever flags it receives. Turning an odd server reply into an exception inside an event raise is worse than reporting it as Inconsistent. So the old constructor stays as it is, and only its comment gains a sentence about how `Verdict` reports the odd pair.

The two constructors cannot be confused by overload resolution. One takes three arguments and the other takes two, and the first parameter types differ as well. The existing call with `(isVirus, virusName, isCleaned)` still binds to the bool-based constructor and yields the same property values as before.

Two concrete inputs make the difference clear. With `new ScanVirusDoneEventArgs(true, "Test.Sample", false)`, handlers today see `IsVirus` true, `VirusName` "Test.Sample" and `IsCleaned` false, and must decide for themselves what that means. With the new members, the same object also reports `Verdict` as Infected and `NeedsAttention` as true. If a handler later sets `IsCleaned` to true, `Verdict` reads Cleaned and `NeedsAttention` turns false without any other call. With `new ScanVirusDoneEventArgs(false, "Test.Sample", true)`, today's object is indistinguishable from a disinfection to a handler that checks only `IsCleaned`. Under the new code it reports `Verdict` as Inconsistent and `NeedsAttention` false.

For the new constructor, `new ScanVirusDoneEventArgs(ScanVerdict.Clean, "Test.Sample")` yields `IsVirus` false, `IsCleaned` false and `VirusName` null. `new ScanVirusDoneEventArgs(ScanVerdict.Cleaned, "Test.Sample")` yields both flags true and the name kept. Passing `ScanVerdict.Inconsistent`, or `(ScanVerdict)42`, throws.

The header comment at the top of the file has to change with this. It currently states that none of these types hold logic beyond constructors that copy their arguments into properties. The computed verdict and a constructor that maps rather than copies make that false. I will reword it to say the scan result exposes a verdict folded from its two flags and can be built from one, and that apart from this the statement still holds. The enum gets doc comments on each member, so the meaning of Inconsistent is written where readers look first.

Tests should pin down the full truth table of the getter: all four flag combinations map to the four verdicts. They should also check that `Verdict` follows later assignments to the flags, since that is the reason it is computed. For the new constructor, they should check the round trip for Clean, Infected and Cleaned: the flags come out as described, and building from a verdict gives back the same `Verdict`. They should cover the null name for Clean, the preserved name for the other two, and `ArgumentOutOfRangeException` for Inconsistent and for an undefined value. One test should also build the arguments through the three-argument constructor, as the client does, and confirm the three properties are unchanged from today.

Nothing here touches the JSON-mapped `ProductRecommend`, the other event argument types or `BaseAppContext`. No wire format or setting is involved. The change is additive for callers: new members appear, and no existing member changes name, type or value.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders shared across the app. They cover a host and version description and a
  * product recommendation whose JSON keys are mapped with Newtonsoft attributes. EventArgs
- * subclasses carry a plugin description, a day count until expiry, a scan verdict and a
- * recommended product with its icon. BaseAppContext gathers app-wide paths, settings, loggers,
- * identifiers and handles into one object. None of these types hold logic beyond constructors that
- * copy their arguments into properties.
+ * subclasses carry a plugin description, a day count until expiry, a scan result and a
+ * recommended product with its icon. The scan result also exposes a single verdict folded from its
+ * detection and clean-up flags, and can be built from such a verdict. BaseAppContext gathers
+ * app-wide paths, settings, loggers, identifiers and handles into one object. Apart from that
+ * verdict, none of these types hold logic beyond constructors that copy their arguments into
+ * properties.
  */
 using Newtonsoft.Json;
 using System;
@@ -70,6 +72,23 @@
         }
     }
 
+    /// <summary>
+    /// Overall outcome of a scan, folding the IsVirus and IsCleaned flags into one value.
+    /// </summary>
+    public enum ScanVerdict
+    {
+        /// <summary>No virus was found.</summary>
+        Clean,
+        /// <summary>A virus was found and is still present.</summary>
+        Infected,
+        /// <summary>A virus was found and removed.</summary>
+        Cleaned,
+        /// <summary>
+        /// The flags report a clean-up without a detection, which describes no real scan.
+        /// </summary>
+        Inconsistent
+    }
+
     public class ScanVirusDoneEventArgs : EventArgs
     {
         public bool IsVirus { get; set; }   
@@ -77,14 +96,67 @@
         public bool IsCleaned { get; set; }
 
         /// <summary>
+        /// Derived from IsVirus and IsCleaned each time it is read, so it always agrees with the
+        /// flags, even after they are changed through their setters.
+        /// </summary>
+        public ScanVerdict Verdict
+        {
+            get
+            {
+                if (IsVirus)
+                {
+                    return IsCleaned ? ScanVerdict.Cleaned : ScanVerdict.Infected;
+                }
+                return IsCleaned ? ScanVerdict.Inconsistent : ScanVerdict.Clean;
+            }
+        }
+
+        /// <summary>
+        /// True only while a detected virus is still present. An inconsistent pair of flags is not
+        /// counted; callers that care about it test Verdict directly.
+        /// </summary>
+        public bool NeedsAttention => Verdict == ScanVerdict.Infected;
+
+        /// <summary>
         /// The arguments are stored as given. IsVirus and IsCleaned are independent flags, so every
-        /// combination can be constructed.
+        /// combination can be constructed. A clean-up without a detection is reported by Verdict as
+        /// ScanVerdict.Inconsistent.
         /// </summary>
         public ScanVirusDoneEventArgs(bool isVirus, string virusName, bool isCleaned)
         {
             IsVirus = isVirus;
             VirusName = virusName;
             IsCleaned = isCleaned;
+        }
+
+        /// <summary>
+        /// Builds the arguments from a verdict, so the flags always form a meaningful pair. The name
+        /// is kept for Infected and Cleaned and stored as null for Clean. Inconsistent and undefined
+        /// values are rejected, because they describe no real scan.
+        /// </summary>
+        public ScanVirusDoneEventArgs(ScanVerdict verdict, string? virusName)
+        {
+            switch (verdict)
+            {
+                case ScanVerdict.Clean:
+                    IsVirus = false;
+                    IsCleaned = false;
+                    VirusName = null;
+                    break;
+                case ScanVerdict.Infected:
+                    IsVirus = true;
+                    IsCleaned = false;
+                    VirusName = virusName;
+                    break;
+                case ScanVerdict.Cleaned:
+                    IsVirus = true;
+                    IsCleaned = true;
+                    VirusName = virusName;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(verdict), verdict,
+                        "Only Clean, Infected and Cleaned describe a real scan outcome.");
+            }
         }
     }
 
